In the project health report, a percentage cell reads "0%" both when none of the work is done and when there is no work to measure. A project with no spelling discussion notes looks as if it has left them all unresolved. A stage without verses, an empty word list, and a term list with no terms or no occurrences mislead in the same way.

Show an em dash in those percentage cells when the total is zero. Keep "0%" for real work that has not been started. Other percentages, the totals and the invalid dictionary message should stay as they are.

The report exists so that someone can compare projects side by side and see where work is lagging. For that reader, "0%" is a strong statement: there is something to do and none of it is done. The present code makes the same statement when there is nothing to do at all, and those two situations call for opposite reactions.

The cause is the same small decision repeated in each summary. GetPercent returns 0 when the denominator is zero or less. PercentResolved returns 0 when the matching note count is zero, in all three of its branches. PercentRenderingsEntered and PercentRenderingsFound do likewise for terms and occurrences, and PercentCorrectStr returns the literal "0%" when totalWords is zero. The comments explain each of these, except the one in GetPercent, as a way to avoid dividing by zero. That guard is right, but the value it falls back on is a legitimate result, so the distinction is gone before any cell is written.

Take the spelling notes of two projects. The first has 12 threads and none resolved, so PercentResolved asks MathUtils.CalcPercent for 0 of 12, which should be 0, and the cell reads "0%". The second has no threads, so the conditional yields 0 directly and the cell also reads "0%". With the new lines the first project still gets 0 and still reads "0%", while the second gets null and reads as an em dash.

The stage figures show the same thing through the other helper. GetPercent(0, 250) and GetPercent(0, 0) both give 0 today, and StagePercentComplete turns both into "0%". Afterwards the first is still 0 and still "0%", and the second is null and comes out as the dash. A normal case such as GetPercent(1, 3) gives 33 before and after, because the expression that does the rounding is the same.

I want the absence of a total to travel as null rather than as a special number. A marker such as -1 would fit the existing int types, but any place that forgot to check it would print "-1%". With int? the type states that there may be no figure, and the summaries can stay numeric without each one knowing how a missing figure is drawn.

The other obvious route is to test the totals where the HTML is built. The note and term counts are private fields of their summary classes, and what those classes offer for display is already formatted text such as TotalTermsStr. Comparing that text with "0" would be fragile, and exposing the counts just for this would spread the rule over the table code. The classes that own the counts are the right place to decide whether a percentage exists.

Turning the value into text is then one job, so I give it to one function, PercentText, which appends the percent sign to a number or returns the dash for null. The note and term cells have to give up the percent sign in their format strings, because otherwise an empty category would come out as a dash followed by "%". That is the easiest mistake to make here, and it affects three cells: resolved notes, rendered terms and rendered occurrences.

I keep two calculations rather than folding them into one. Stage percentages go through Convert.ToInt32, whose documented behaviour here is to round halves to even, so 1 of 8 gives 12. The spelling, note and term figures go through MathUtils.CalcPercent, which may well round differently. Merging them could shift a percentage that is correct today, and this work is about empty totals only. GetSharePercent therefore wraps CalcPercent with the zero check and leaves its rounding alone.

StagePercentComplete already has a third outcome, and it needs to remain separate. When the index is outside the project's stages it returns a non-breaking space, meaning that the project has no such stage. A stage that exists but has no verses is a different fact, so it gets the dash. The range check still comes first, so an out-of-range index never reaches the stage list. StageSummary only carries the value through, so its constructor parameter and property become nullable along with it.

The comment on StagePercentComplete mentions a zero class for cells. That marking probably depends on the exact text "0%", in which case a stage with no verses also stops being marked as zero. That is the outcome I want, since such a stage is not at zero progress. A stage with verses and none completed still returns exactly "0%", so it should keep whatever marking it has.

Spelling has its own ordering to respect. When the dictionary fails to load, dictionaryError is set and PercentCorrectStr returns the invalid dictionary message before looking at any count. That check stays first, because a failed load is an error the reader should hear about, not an empty project. Only a word list that loads and turns out to have no words reaches the dash.

For terms, the two percentages have separate totals and must be judged separately. A project can have terms in the category whose references produce no occurrences. Then the rendered terms cell should show a real figure, possibly "0%", while the rendered occurrences cell shows the dash. Deriving each property from its own total gives that without any extra condition. TotalTermsStr and TotalOccurrencesStr go on printing 0, which is accurate and explains the dash beside it.

The effect on the rest of the program is small. Program.cs constructs ProjectHealth with the selected texts and calls Print, and neither signature moves. The members whose types change belong to private nested classes or are private helpers, so no other file can depend on them. The dash is a symbol, not a phrase, so it needs no new localized string. I believe the progress rate rows already use the same character when there is no positive rate to show, though that is worth confirming for visual consistency.

Tests should pin the difference between empty and untouched in every category: no notes against several notes with none resolved, a stage without verses against one with none completed, no words against words with none marked correct. They should also cover terms that have no occurrences, a failed dictionary load, and an out-of-range stage index, which must still give the non-breaking space. Finally, an ordinary partial figure such as 1 of 3 should read "33%" for a stage, and no cell should ever contain a dash followed by a percent sign.

@@ -410,8 +410,10 @@
 			htmlBldr.Append("<tbody>");
 			AppendHeadingRow(htmlBldr, label, startIndex, endIndex);
 			htmlBldr.AppendFormat("<tr><th scope='row'>{0}</th>", Localizer.Str("ProjectHealth_20", "Resolved"));
-			for (int i = startIndex; i <= endIndex; i++)
-				htmlBldr.AppendFormat("<td>{0}%</td>", noteSummaries[i].PercentResolved(noteType));
+			// PercentText supplies the percent sign, since a project without notes of this type
+			// gets a dash instead of a number.
+			for (int i = startIndex; i <= endIndex; i++)
+				htmlBldr.AppendFormat("<td>{0}</td>", PercentText(noteSummaries[i].PercentResolved(noteType)));
 			htmlBldr.AppendFormat("</tr><tr><th scope='row'>{0}</th>", Localizer.Str("ProjectHealth_21", "Total"));
 			for (int i = startIndex; i <= endIndex; i++)
 				htmlBldr.AppendFormat("<td>{0}</td>", noteSummaries[i].CreatedNotesStr(noteType));
@@ -431,15 +433,17 @@
 				startIndex, endIndex);
 			htmlBldr.AppendFormat("<tr><th scope='row'>{0}</th>", Localizer.Str("ProjectHealth_23", "Rendered terms"));
 			for (int i = startIndex; i <= endIndex; i++)
-				htmlBldr.AppendFormat("<td>{0}%</td>", termSummaries[i].PercentRenderingsEntered);
+				htmlBldr.AppendFormat("<td>{0}</td>", PercentText(termSummaries[i].PercentRenderingsEntered));
 			htmlBldr.Append("</tr>");
 			htmlBldr.AppendFormat("<tr><th scope='row'>{0}</th>", Localizer.Str("ProjectHealth_24", "Total terms"));
 			for (int i = startIndex; i <= endIndex; i++)
 				htmlBldr.AppendFormat("<td>{0}</td>", termSummaries[i].TotalTermsStr);
 			htmlBldr.Append("</tr>");
 			htmlBldr.AppendFormat("<tr><th scope='row'>{0}</th>", Localizer.Str("ProjectHealth_25", "Rendered occurrences"));
-			for (int i = startIndex; i <= endIndex; i++)
-				htmlBldr.AppendFormat("<td>{0}%</td>", termSummaries[i].PercentRenderingsFound);
+			// Judged apart from the rendered terms: a project can have terms but no occurrences,
+			// and then only this row shows a dash.
+			for (int i = startIndex; i <= endIndex; i++)
+				htmlBldr.AppendFormat("<td>{0}</td>", PercentText(termSummaries[i].PercentRenderingsFound));
 			htmlBldr.Append("</tr>");
 			htmlBldr.AppendFormat("<tr><th scope='row'>{0}</th>", Localizer.Str("ProjectHealth_26", "Total occurrences"));
 			for (int i = startIndex; i <= endIndex; i++)
@@ -451,13 +455,46 @@
 		#endregion HTML methods
 
 		/// <summary>
-		/// Rounds with Convert.ToInt32, which rounds halves to the even integer: 1 of 3 gives 33.33
-		/// and then 33, while 1 of 8 gives 12.5 and then 12. A denominator of zero or less returns
-		/// 0. Multiplying by 100d keeps the division in floating point, so it is not truncated.
-		/// </summary>
-		static int GetPercent(int numerator, int denominator)
-		{
-			return denominator > 0 ? Convert.ToInt32(numerator * 100d / denominator) : 0;
+		/// Em dash shown in a percentage cell when there is nothing to take a percentage of. It
+		/// keeps such a cell apart from "0%", which means that there is work and none of it is
+		/// done.
+		/// </summary>
+		private const string nothingToMeasure = "\u2014";
+
+		/// <summary>
+		/// Percentage for the stage rows. Rounds with Convert.ToInt32, which rounds halves to the
+		/// even integer: 1 of 3 gives 33.33 and then 33, while 1 of 8 gives 12.5 and then 12. A
+		/// denominator of zero or less returns null, because no percentage exists. Multiplying by
+		/// 100d keeps the division in floating point, so it is not truncated.
+		/// </summary>
+		static int? GetPercent(int numerator, int denominator)
+		{
+			if (denominator <= 0)
+				return null;
+
+			return Convert.ToInt32(numerator * 100d / denominator);
+		}
+
+		/// <summary>
+		/// Percentage for the spelling, note and term rows, which take their rounding from
+		/// MathUtils.CalcPercent. A total of zero or less returns null, because no percentage
+		/// exists.
+		/// </summary>
+		static int? GetSharePercent(int part, int total)
+		{
+			if (total <= 0)
+				return null;
+
+			return MathUtils.CalcPercent(part, total);
+		}
+
+		/// <summary>
+		/// Cell text for a percentage, including the percent sign: 0 gives "0%", while null gives
+		/// the em dash alone.
+		/// </summary>
+		static string PercentText(int? percent)
+		{
+			return percent.HasValue ? $"{percent.Value}%" : nothingToMeasure;
 		}
 
 		/// <summary>
@@ -524,20 +561,21 @@
 
 			/// <summary>
 			/// Out of range it returns a non-breaking space, so the cell is neither empty nor
-			/// marked with the zero class.
+			/// marked with the zero class. A stage that exists but has no verses to complete
+			/// returns an em dash, so "0%" always means verses that are still to be done.
 			/// </summary>
 			public string StagePercentComplete(int stageIndex)
 			{
 				if (stageIndex < 0 || stageIndex > MaxStageContents - 1)
 					return "\u00A0";
 
-				return stageSummaries[stageIndex].PercentComplete + "%";
+				return PercentText(stageSummaries[stageIndex].PercentComplete);
 			}
 		}
 
 		private class StageSummary
 		{
-			public StageSummary(string name, int percentComplete)
+			public StageSummary(string name, int? percentComplete)
 			{
 				Name = name;
 				PercentComplete = percentComplete;
@@ -545,7 +583,10 @@
 
 			public string Name { get; private set; }
 
-			public int PercentComplete { get; private set; }
+			/// <summary>
+			/// Null when the stage has no verses, so that there is nothing to complete.
+			/// </summary>
+			public int? PercentComplete { get; private set; }
 		}
 
 		/// <summary>
@@ -605,8 +646,9 @@
 					if (dictionaryError)
 						return invalidDictionaryMsg;
 
-					// A project with no words shows "0%", which avoids dividing by zero.
-					return totalWords > 0 ? $"{MathUtils.CalcPercent(correctWords, totalWords)}%" : "0%";
+					// A project with no words shows an em dash, so "0%" is left for a project
+					// that has words but none marked correct.
+					return PercentText(GetSharePercent(correctWords, totalWords));
 				}
 			}
 		}
@@ -664,17 +706,21 @@
 				}
 			}
 
-			public int PercentResolved(NoteSummaryType noteType)
+			/// <summary>
+			/// Null when the project has no notes of the given type. Zero therefore always means
+			/// that there are notes and that they are still waiting to be resolved.
+			/// </summary>
+			public int? PercentResolved(NoteSummaryType noteType)
 			{
 				switch (noteType)
 				{
 					case NoteSummaryType.project:
-						// A category with no notes reports 0 instead of dividing by zero.
-						return projectNotes > 0 ? MathUtils.CalcPercent(projectNotesResolved, projectNotes) : 0;
+						return GetSharePercent(projectNotesResolved, projectNotes);
 					case NoteSummaryType.spelling:
-						return spellingNotes > 0 ? MathUtils.CalcPercent(spellingNotesResolved, spellingNotes) : 0;
+						return GetSharePercent(spellingNotesResolved, spellingNotes);
+					// Any other type uses the rendering counters, as in CreatedNotesStr.
 					default:
-						return renderingNotes > 0 ? MathUtils.CalcPercent(renderingNotesResolved, renderingNotes) : 0;
+						return GetSharePercent(renderingNotesResolved, renderingNotes);
 				}
 			}
 
@@ -736,12 +782,16 @@
 			public string TotalOccurrencesStr => totalOccurrences.ToString("#,##0");
 
 			/// <summary>
-			/// Both percentages return 0 when their total is zero, so empty categories avoid
-			/// dividing by zero.
+			/// Share of the terms that have a rendering defined. Null when the category has no
+			/// terms, so zero always means terms that still need a rendering.
 			/// </summary>
-			public int PercentRenderingsEntered => totalTerms > 0 ? MathUtils.CalcPercent(numRenderingsEntered, totalTerms) : 0;
-
-			public int PercentRenderingsFound => totalOccurrences > 0 ? MathUtils.CalcPercent(numOccurrencesFound, totalOccurrences) : 0;
+			public int? PercentRenderingsEntered => GetSharePercent(numRenderingsEntered, totalTerms);
+
+			/// <summary>
+			/// Share of the occurrences in which a rendering was found. Null when the terms have
+			/// no occurrences, which can be the case even when there are terms.
+			/// </summary>
+			public int? PercentRenderingsFound => GetSharePercent(numOccurrencesFound, totalOccurrences);
 		}
 	}
 }
